When a user segment is active because of a commissioning run and the latest commissioning label is blank, the diagnostic message areas show a sentence that breaks off: "Diagnosis based on " followed by nothing. An operator cannot tell what the diagnosis rests on, and the message looks defective. In that situation it should be a complete sentence, "Diagnosis based on commissioning test record", whether the label is missing, empty or only whitespace. Once a real label is available, the message should name it again. Messages for labelled runs, manually commissioned segments and customized segments must stay exactly as they are.

For a user segment whose snapshot comes from a commissioning run, the refresh builds a localized text with the default "Diagnosis based on {0}" and hands over whatever LatestCommissioningLabel.Value holds at that moment. Nothing looks at the label first. The sentence only makes sense with something in the placeholder, so a blank label yields a fragment, and that fragment goes straight into CommissioningInfo.

A blank label is a plausible state, not an exotic one. Activate subscribes to the base snapshot and to the label as two separate sources and then refreshes immediately, without waiting for either to change. The snapshot can therefore already say "commissioning run" while the label has probably not been filled yet. The system session calls Segment.General.Activate() directly, so this first refresh is exactly where a user would meet the half sentence.

With the label "Run 7", the present lines give "Diagnosis based on Run 7", and the new lines must give the same. With an empty label the present lines give "Diagnosis based on " and stop. With three spaces the result looks identical on screen, only with more trailing blanks. Under the new lines both of those inputs, and a null label, give "Diagnosis based on commissioning test record". These are the default texts; a translated text would follow the same split.

I considered falling back to the manually commissioned message in the neighbouring branch, since it has no placeholder. That would be wrong information: the snapshot says the segment comes from a commissioning run, and the text would claim the opposite. Leaving CommissioningInfo empty is no better, because it would hide that the diagnosis rests on commissioned data. Putting a word such as "unknown" into the existing placeholder would bring an untranslated fragment into a localized sentence. A separate full sentence with its own resource key is the honest option.

The check has to cope with null, empty and whitespace alike, and it should judge the label as the user would see it. I format it through "{0}" and test whether anything remains after trimming. Formatting turns null into an empty string, so no separate null branch is needed, and it does not depend on the label being declared as a string. The trimming serves the decision only: a label that passes is handed to the existing text unchanged, so surrounding spaces in a real label are displayed just as they are today.

Choosing between two long localized texts inside the nested branches would make the refresh harder to read, so I move the commissioning-run text into a small private method, CreateCommissioningRunText, and let the branch assign its result. The method reads the label once, so the value that is checked is the value that is shown. The existing key, identifier, default text and description move over as they stand, which keeps current translations attached. The session-modified mark on CommissioningInfo is still cleared after the assignment, whichever text was chosen.

No additional subscription is needed for recovery. The label is already being listened to, and a value change reruns the whole refresh, so the sentence without a label gives way to the labelled one as soon as a label is published. The reverse holds too: if the label becomes blank again, the text falls back. The comments that explain the label subscription and the refresh should mention this second role. What remains to be checked is the string resource behind the new key: it probably needs an entry for translated languages, with the default text supplied in code until then.

A test should publish a commissioning-run snapshot for a user segment with a null, an empty and a whitespace-only label, and expect the complete sentence each time. It should then publish "Run 7" and expect the labelled text without activating again. One more case should pin that a manually commissioned user segment keeps its own message while the label is blank, because the new check belongs to the commissioning-run branch only.

@@ -4,7 +4,8 @@
  * snapshot and the latest commissioning label, then refreshes once. Deactivate removes both
  * subscriptions. Each value-change notification reruns UpdateContainer, which deserializes the
  * snapshot and rewrites the topology flag, the commissioned flag and the diagnostic text, clearing
- * each one's session-modified mark.
+ * each one's session-modified mark. While the latest commissioning label is blank, a commissioning
+ * run of a user segment is described by a text that does without the label.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure;
@@ -61,8 +62,9 @@
 
         public void Activate()
         {
-            // The label is watched because the commissioning-run text embeds it. The immediate
-            // refresh fills the objects without waiting for a first change.
+            // The label is watched because the commissioning-run text embeds it, and because a
+            // label that arrives after the snapshot has to replace the text without a label. The
+            // immediate refresh fills the objects without waiting for a first change.
             _mainPort.OnlineDeviceModel.BaseSnapshot.AddListeningSubscriber(this);
             _mainPort.OnlineDeviceModel.LatestCommissioningLabel.AddListeningSubscriber(this);
             UpdateContainer();
@@ -111,15 +113,9 @@
                 // the manually-commissioned message is chosen.
                 if (Fdh1Const.IsUserSegment(dataStore.Segment.Id))
                 {
-                    // Only a commissioning run shows the latest label. It is read here directly,
-                    // so it reflects the label subscription's current value.
+                    // Only a commissioning run shows the latest label, provided there is one.
                     if (dataStore.IsCommissioningRun)
-                        CommissioningInfo.Value = new LocalizedStringValue("Briririx.Fdh1.DeviceModel.Strings",
-                                                                           "DiagnosticMessages.UserSegmentCommissioningTestRecordActive.Text",
-                                                                           "2cf329c9-6052-4a7c-97ee-95fcc631378b",
-                                                                           "Diagnosis based on {0}",
-                                                                           "Text shown as message inside diagnostic message areas when the latest commissioning test record of the user segment is active. The placeholder is filled with commissioning test record label",
-                                                                           _mainPort.OnlineDeviceModel.LatestCommissioningLabel.Value);
+                        CommissioningInfo.Value = CreateCommissioningRunText();
                     else
                         CommissioningInfo.Value = new LocalizedStringValue("Briririx.Fdh1.DeviceModel.Strings",
                                                                            "DiagnosticMessages.UserSegmentManuallyCommissionedActive.Text",
@@ -149,6 +145,29 @@
             CommissioningInfo.IsSessionModified = false;
         }
 
+        // Creates the diagnostic text for a user segment that comes from a commissioning run
+        private LocalizedStringValue CreateCommissioningRunText()
+        {
+            // Read once, so that the label that is checked is also the label that is shown.
+            var label = _mainPort.OnlineDeviceModel.LatestCommissioningLabel.Value;
+
+            // The label is judged by what the placeholder would display. A missing, empty or
+            // whitespace-only label would leave the sentence unfinished.
+            if (string.Format("{0}", label).Trim().Length == 0)
+                return new LocalizedStringValue("Briririx.Fdh1.DeviceModel.Strings",
+                                                "DiagnosticMessages.UserSegmentCommissioningTestRecordWithoutLabelActive.Text",
+                                                "7d0b5c1e-93f4-4c26-a8d7-5e1f0b6a42c9",
+                                                "Diagnosis based on commissioning test record",
+                                                "Text shown as message inside diagnostic message areas when the latest commissioning test record of the user segment is active but has no label.");
+
+            return new LocalizedStringValue("Briririx.Fdh1.DeviceModel.Strings",
+                                            "DiagnosticMessages.UserSegmentCommissioningTestRecordActive.Text",
+                                            "2cf329c9-6052-4a7c-97ee-95fcc631378b",
+                                            "Diagnosis based on {0}",
+                                            "Text shown as message inside diagnostic message areas when the latest commissioning test record of the user segment is active. The placeholder is filled with commissioning test record label",
+                                            label);
+        }
+
         #endregion
     }
 }
